The mission screen makes the player take each finished reward one at a time. Every collect button opens its own popup, and each popup has to be confirmed separately. With many missions finished, that is a lot of tapping. Collecting several rewards in quick succession also starts several count-up animations that overlap on the same coin or gem display.

The screen needs one "collect all" action. It should grant every reward that is ready, switch those cells to their completed look, and add the coins and the gems each as a single total. Its button should be visible only while something is left to collect. A popup that is still open for a reward already taken this way must not grant that reward a second time.

Today, Start builds one cell per mission. A mission with isCollect set and isComplete clear is ready, and only in that state does collectBtnObject become active. Pressing that button calls showDoneMissions, which instantiates the missionComplete popup. The popup's Collect handler calls GamePublic.missionGetComplete and adds -1 to TAG_NUMBER_TOTAL_MISSION_COLLECT. It then calls collectCoinsGems, flips the four cell objects to the completed look and hides the popup. So every reward costs two taps and a popup, and nothing on the screen knows how many rewards are still waiting.

That missing knowledge is the first gap. The cell objects are captured by each click lambda, but no collection keeps them. Any action that works across several missions needs them per mission. I want a dictionary from mission id to a small holder with the MissionObject and the four GameObjects: reward icon, reward number, collect button and complete icon. Start fills it in exactly the branch where the collect button is set active. That is the precise meaning of "ready" on this screen. I key it by the same integer that the click handlers parse from the cell name and then pass as idOfMission. The popup path and the new path then name a mission identically, and listMissionObject[id-1] stays consistent with both.

The obvious shortcut would be a loop that calls the existing per-mission steps, including collectCoinsGems, for each ready mission. The delay coroutine makes that a poor fit. StartCoroutine runs delay up to its first yield at once. So each call reads getCoins, saves balance plus reward, and begins counting up from its own starting balance. Suppose the balance is 80 and two coin missions are ready, worth 50 and 30. The first coroutine probably saves 130 and counts 81 to 130. The second probably reads the saved 130, saves 160 and counts 131 to 160. Both update buyContainer.updateCoins1 in the same frames, so the display jumps back and forth. In that loop, the balance is at most 100 only on its first read. Every other read is above 100, so timeDelay is 0 and each increment waits about one frame. The 30-coin run finishes first, and the 50-coin run leaves 130 on screen while 160 is saved. The stored total is probably right, but what the player sees is wrong.

So I sum the rewards by currency and start at most one count-up for coins and one for gems. In the example that means one coroutine with 80 coins from a balance of 80. It saves 160 and counts 81 through 160, and the display ends where the save does. A coin run and a gem run at the same time are harmless, because they call different update methods on the buy container.

To reuse delay without copying it, I split collectCoinsGems. Its lookup of the BuyContainer object and its StartCoroutine call move into a private helper that takes a plain amount and a currency flag. collectCoinsGems keeps its public signature, its debug logging and its int.Parse of numberCoinReward. It then hands the parsed value to that helper, so callers of collectCoinsGems get exactly what they get today. The doc comment on the buyContainer field names collectCoinsGems as the place of the lookup. That stops being true, so I reword it for the helper. The comment on collectCoinsGems about the FormatException stays accurate, because the parse is still there.

In collect all, the order of work matters. numberCoinReward is text, and int.Parse throws on bad text. If I parsed while marking missions complete, one bad entry halfway through would leave some missions marked complete and no reward granted for any of them. So the first pass only parses and sums. Marking, the TAG_NUMBER_TOTAL_MISSION_COLLECT decrement and the cell flips come in a second pass, once every reward has parsed. I walk a sorted copy of the keys, so missions are completed in id order rather than dictionary order, and so I never iterate the dictionary while clearing it. After the second pass I clear the dictionary, refresh the button, and only then start the count-ups, skipping a currency whose total is zero. Starting delay with zero would save an unchanged balance for no reason.

The button itself is an optional public GameObject. The scene set-up assigns stageGrid, scrollbar, totalMissionDone and the two prefabs, but not this new field. I treat it the way totalMissionDone is already treated: if it is null, nothing is shown or hidden. The public collectAllMissions method still works when called from any UIButton wired to it. A small refresh sets the button active exactly when the dictionary is non-empty. Start calls it once after the loop, and every path that takes a reward calls it again.

Next is the interaction with the popup. The popup's Collect handler does not check anything before granting. Suppose a popup for mission 7 is open and the player triggers collect all, which can happen if the button is reachable beside the popup. Pressing Collect afterwards would call missionGetComplete a second time and decrement the collect counter again. It would also start another count-up and pay the reward twice. The handler therefore checks whether idOfMission is still in the dictionary. If it is not, the handler only hides the popup. Otherwise it does what it does today and also removes the mission from the dictionary. The same check stops two popups opened for one mission from both paying out. That is a behaviour change the player would notice, and it belongs to this feature. command_update_mission is still set back to true before the check, so the flag is restored whether or not a reward is granted.

clickCollectPopUp is public and receives its cell objects from its caller. It gets only the removal and button refresh at its end, with no gate, because it may be reached for cells that never went through the ready branch. Gating it would change what its current callers get. After it runs, the mission leaves the ready set, so collect all will not pay it again.

Some things stay as they are. totalMissionDone counts missions with isCollect, and collecting does not change isCollect, so the "2/19" style text is untouched. Cell names, the parse of the parent name and the grid repositioning are also untouched. I do not send an analytics event per mission in the new path. clickCollectPopUp logs one, but the popup's own Collect handler never did, and collect all replaces taps that went through that popup.

There are a few edge cases. If nothing is ready, collectAllMissions returns at once and the button is already hidden. If only gem missions are ready, only the gem coroutine starts. The gem loop waits 0.01 seconds per step, so a combined gem total takes as long to count up as the single rewards would have taken one after another. Large coin totals count up faster, because only the first 100 increments wait. closeMission destroys the component and stops any count-up, but the totals have already been saved before the first yield, as the existing comment on delay promises.

A test should start from a profile with two ready coin missions and one ready gem mission. It should trigger collect all and check several things: all three cells show the complete icon and no collect button, and the collect-all button is inactive. The saved coin total should be the old balance plus both coin rewards, and the gem total should rise by the gem reward. A second test should open a popup, then collect all, then press the popup's Collect. It should assert that the balance rises only once and that the popup hides.

@@ -21,7 +21,7 @@
 	Dictionary<string, object> parameters = new Dictionary<string, object>();
 
 	/// <summary>
-	/// Looked up again by collectCoinsGems before each delay coroutine starts; the coroutine uses
+	/// Looked up again by startRewardCount before each delay coroutine starts; the coroutine uses
 	/// it to refresh the displayed coin or gem count.
 	/// </summary>
 	BuyContainerManager buyContainer;
@@ -38,6 +38,26 @@
 	public GameObject missionCellPrefab;
 
 	public UIAtlas commomAtlas;
+
+	/// <summary>
+	/// Optional button that collects every ready reward at once; it is shown only while at least
+	/// one mission still has its collect button visible.
+	/// </summary>
+	public GameObject collectAllBtn;
+
+	/// <summary>
+	/// Cells whose reward is ready but not yet taken, keyed by the same mission id the click
+	/// handlers parse from the cell name.
+	/// </summary>
+	Dictionary<int, MissionCellObjects> readyMissions = new Dictionary<int, MissionCellObjects>();
+
+	class MissionCellObjects {
+		public MissionObject mission;
+		public GameObject iconCoinLabelObject;
+		public GameObject numberCoinLabelObject;
+		public GameObject collectBtnObject;
+		public GameObject iconcompleteObject;
+	}
 
 	void Start () {
 		Debug.Log ("COLECT++++++++++++++++++++++++++++++");
@@ -139,6 +159,13 @@
 					iconCoinLabelObject.SetActive(true);
 					numberCoinLabelObject.SetActive(true);
 					collectBtnObject.SetActive(true);
+					readyMissions[(int)mission.id] = new MissionCellObjects(){
+						mission = mission,
+						iconCoinLabelObject = iconCoinLabelObject,
+						numberCoinLabelObject = numberCoinLabelObject,
+						collectBtnObject = collectBtnObject,
+						iconcompleteObject = iconcompleteObject
+					};
 					iconcompleteObject.SetActive(false);
 					if(mission.isCoin){
 						iconCoinLabel.mainTexture = Resources.Load("Bigupdate/coins") as Texture;
@@ -164,6 +191,7 @@
 			// 1-based to match list order.
 			cellItem.name = mission.id+"";
 		}
+		updateCollectAllBtn();
 		if(totalMissionDone !=null){
 			totalMissionDone.text = GamePublic.numberMissionDone + "/"+listMissionObject.Count;
 		}
@@ -202,6 +230,21 @@
 		numberCoinLabelObject.SetActive(false);
 		collectBtnObject.SetActive(false);
 		iconcompleteObject.SetActive(true);
+		removeReadyMission(idOfMission);
+	}
+
+	/// <summary>
+	/// Forgets a cell whose reward has been taken and refreshes the collect all button.
+	/// </summary>
+	void removeReadyMission(int idOfMission){
+		readyMissions.Remove(idOfMission);
+		updateCollectAllBtn();
+	}
+
+	void updateCollectAllBtn(){
+		if(collectAllBtn != null){
+			collectAllBtn.SetActive(readyMissions.Count > 0);
+		}
 	}
 
 	void onRepositionFinish(){
@@ -229,9 +272,14 @@
 		}
 		DoneMission.transform.FindChild("reward").GetComponent<UILabel>().text = mission.numberCoinReward;
 		// Marks the mission complete, grants the reward, switches the cell to its completed look,
-		// and hides the popup without destroying it.
+		// and hides the popup without destroying it. If the reward was already taken, for example
+		// by collect all while this popup was open, it only hides the popup.
 		DoneMission.transform.FindChild("Collect").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>{
 			GamePublic.command_update_mission = true; 
+			if(!readyMissions.ContainsKey(idOfMission)){
+				DoneMission.SetActive(false);
+				return;
+			}
 			GamePublic.missionGetComplete(idOfMission, true);
 			GamePublic.addObjectMission(Constants.TAG_NUMBER_TOTAL_MISSION_COLLECT,-1);
 
@@ -241,6 +289,7 @@
 			numberCoinLabelObject.SetActive(false);
 			collectBtnObject.SetActive(false);
 			iconcompleteObject.SetActive(true);
+			removeReadyMission(idOfMission);
 			DoneMission.SetActive(false);
 		}));
 
@@ -257,12 +306,65 @@
 		Debug.Log("COINNNNNNNNN:"+mission.numberCoinReward);
 		Debug.Log("IS COINNNNNNNNNNNNNNN:"+ mission.isCoin);
 
+		startRewardCount(int.Parse(mission.numberCoinReward),mission.isCoin);
+	}
+
+	/// <summary>
+	/// Collects every ready reward in one go: all ready missions are marked complete, their cells
+	/// switch to the completed look, and the coin and gem rewards are each added as one total so
+	/// only one count-up runs per currency.
+	/// </summary>
+	public void collectAllMissions(){
+		if(readyMissions.Count == 0){
+			return;
+		}
+		List<int> ids = new List<int>(readyMissions.Keys);
+		ids.Sort();
+
+		// Every reward is parsed before anything is saved, so a reward text that is not an integer
+		// throws before any mission is marked complete.
+		long totalCoinsReward = 0;
+		long totalGemsReward = 0;
+		foreach(int idOfMission in ids){
+			MissionCellObjects cell = readyMissions[idOfMission];
+			if(cell.mission.isCoin){
+				totalCoinsReward += int.Parse(cell.mission.numberCoinReward);
+			}else{
+				totalGemsReward += int.Parse(cell.mission.numberCoinReward);
+			}
+		}
+
+		foreach(int idOfMission in ids){
+			MissionCellObjects cell = readyMissions[idOfMission];
+			GamePublic.missionGetComplete(idOfMission, true);
+			GamePublic.addObjectMission(Constants.TAG_NUMBER_TOTAL_MISSION_COLLECT,-1);
+
+			cell.iconCoinLabelObject.SetActive(false);
+			cell.numberCoinLabelObject.SetActive(false);
+			cell.collectBtnObject.SetActive(false);
+			cell.iconcompleteObject.SetActive(true);
+		}
+		readyMissions.Clear();
+		updateCollectAllBtn();
+
+		if(totalCoinsReward > 0){
+			startRewardCount(totalCoinsReward, true);
+		}
+		if(totalGemsReward > 0){
+			startRewardCount(totalGemsReward, false);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the buy container and starts the save and count-up for the given amount.
+	/// </summary>
+	void startRewardCount(long coinsGem, bool isCoin){
 		buyObj = GameObject.FindGameObjectWithTag("BuyContainer");
 		buyContainer = buyObj.GetComponent<BuyContainerManager>();
 
 		// Because the coroutine runs on this component, destroying it through closeMission halts
 		// the count-up, but the total has already been saved by then.
-		StartCoroutine(delay(int.Parse(mission.numberCoinReward),mission.isCoin));
+		StartCoroutine(delay(coinsGem,isCoin));
 	}
 
 	public void closeMission(){
